The dialog tests only stack dialogs made from different prefabs. Nothing checks what happens when two dialogs of the same kind are open at once. In that case the helper that finds a dialog's parts just returns the first match, so a test could pass even if both copies were visible or their callbacks were swapped.

The toast test has the same weakness. It reads the front toast's text but never checks that the queued toast stays hidden.

I want coverage that two same-kind dialogs show only the newest one and close newest-first, each running its own callback. I also want the toast test to confirm that exactly one toast is shown at a time.

The tests find a dialog's visible pieces with `Part<T>`. It walks `Object.FindObjectsOfType(typeof(T))`, keeps the first object whose `replacementKey` matches and whose root name starts with the prefab name, and returns it. Returning the first match is enough as long as at most one matching object is shown. The helper cannot tell "exactly one is shown" apart from "several are shown and I happened to get one". That gap matters as soon as two dialogs come from the same prefab, because their roots share a name prefix.

The stacking test pairs a `TwoButtonDialog` with a `OneButtonDialog`. They come from different prefabs, so the prefix filter alone keeps them apart. Nothing exercises two `OneButtonDialog`s on the stack. That is the case where a queue that forgot to hide the older dialog, or wired both buttons to the newest callback, would slip past the current checks.

The toast test has the same blind spot. It queues "Level up" and "New trick" as two `StatusDialog` notifications and asserts that `Part` reads "Level up". If both toasts were visible at once, `Part` would still return one of them. The assertion could pass or fail depending only on the order `FindObjectsOfType` happens to return them.

I want a counting companion to `Part`. It uses the same filter, replacement key plus root-name prefix, but returns how many shown parts match instead of the first one. I am keeping it beside `Part` rather than changing `Part` to throw on duplicates. `Part` returning null is used deliberately in the first test to assert that a covered button is gone, and the first test's semantics should stay as they are. A separate count keeps both uses readable: `Part` answers "which one", the count answers "how many".

With that helper I add a test that opens two one-button dialogs, "First" then "Second", each incrementing its own counter. The first check is that the count of `message` parts under `OneButtonDialog` is 1 and that the text is "Second". Tapping the found `ok_button` should leave the counters at first 0, second 1. The message then reads "First", because closing the newer dialog uncovers the older one. This matches the first test, where the two-button dialog's `cancel_button` is found right after tapping the one-button dialog's button, with no `PlayerLoop.Run` in between. A second tap gives first 1, second 1. After that no `ok_button` is found and `dm.DialogActive()` is false.

Consider a concrete case. If the manager showed both dialogs, `Part` might return the "First" renderer today and the test would fail for the wrong reason. If it happened to return "Second", the test would pass when it shouldn't. With the count in place, that situation reads 2 instead of 1 and fails clearly. Likewise, if both buttons ran the newest callback, the counters after the second tap would be first 0, second 2 instead of first 1, second 1.

In the toast test I add a count check right after the "Level up" assertion, and again after the switch to "New trick". At both points exactly one `StatusDialog` message part should be shown: first while the second toast waits, then after the first toast's time has run out. These checks only add assertions. The existing text checks and the final `DialogActive` checks stay as they are.

The header comment lists what the tests check, so I extend it to mention stacking of same-kind dialogs and that exactly one toast is shown at a time. The new helper keeps `Part`'s prefix matching, for the same reason the comment on `Part` gives: the root's name may carry a clone suffix. It is static and private to the test class like `Part`, so nothing outside depends on it.

@@ -1,8 +1,10 @@
 /*
  * Tests for the dialog and toast queue on the menu. Dialogs are opened through `DialogManager` and
  * `NotificationManager`, and buttons are pressed with `Harness.Tap`. `Part` finds a dialog's shown
- * pieces by replacement key and prefab name. The tests check stacking order, button callbacks,
- * loading-bar progress per dialog id, and when the coroutine wait and timed toasts end.
+ * pieces by replacement key and prefab name, and `Count` tells how many such pieces are shown. The
+ * tests check stacking order (also of two dialogs from one prefab), button callbacks, loading-bar
+ * progress per dialog id, that one toast shows at a time, and when the coroutine wait and timed
+ * toasts end.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,28 @@
 		Harness.Tap(Part<MUIButton>("TwoButtonDialog", "cancel_button"));
 		// The one-button callback ran once, then cancel ran once; ok never did.
 		Assert.Equal(new[] { 0, 1, 1 }, new[] { ok, cancel, single });
+		Assert.False(dm.DialogActive());
+	}
+
+	[Fact]
+	public void J8_DialogsOfOneKindStackAndCloseNewestFirst()
+	{
+		Harness.BootToMenu();
+		DialogManager dm = DialogManager.instance;
+		int first = 0, second = 0;
+		dm.DoOneButtonDialog("First", "Done", e => first++);
+		dm.DoOneButtonDialog("Second", "Done", e => second++);
+		// Both come from the same prefab, so only the newer one may be shown.
+		Assert.Equal(1, Count<BitmapTextRenderer>("OneButtonDialog", "message"));
+		Assert.Equal("Second", Part<BitmapTextRenderer>("OneButtonDialog", "message").text);
+		Harness.Tap(Part<MUIButton>("OneButtonDialog", "ok_button"));
+		Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+		// Closing the newer dialog uncovers the older one with its own message and callback.
+		Assert.Equal(1, Count<BitmapTextRenderer>("OneButtonDialog", "message"));
+		Assert.Equal("First", Part<BitmapTextRenderer>("OneButtonDialog", "message").text);
+		Harness.Tap(Part<MUIButton>("OneButtonDialog", "ok_button"));
+		Assert.Equal(new[] { 1, 1 }, new[] { first, second });
+		Assert.Null(Part<MUIButton>("OneButtonDialog", "ok_button"));
 		Assert.False(dm.DialogActive());
 	}
 
@@ -72,9 +96,12 @@
 		n.DoNotification("StatusDialog", new System.Collections.Generic.Dictionary<string, object> { { "message", "Level up" } });
 		n.DoNotification("StatusDialog", new System.Collections.Generic.Dictionary<string, object> { { "message", "New trick" } });
 		Assert.Equal("Level up", Part<BitmapTextRenderer>("StatusDialog", "message").text);
+		// Only the front toast is shown while the other waits its turn.
+		Assert.Equal(1, Count<BitmapTextRenderer>("StatusDialog", "message"));
 		// One toast's time in frames plus 3 spare frames moves to the next toast.
 		PlayerLoop.Run((int)(n.NotificationTime / PlayerLoop.frameTime) + 3);
 		Assert.Equal("New trick", Part<BitmapTextRenderer>("StatusDialog", "message").text);
+		Assert.Equal(1, Count<BitmapTextRenderer>("StatusDialog", "message"));
 		PlayerLoop.Run((int)(n.NotificationTime / PlayerLoop.frameTime) + 3);
 		Assert.False(n.DialogActive());
 		Assert.False(DialogManager.instance.DialogActive());
@@ -104,4 +131,15 @@
 				return r;
 		return null;
 	}
+
+	/// <summary>How many shown parts carry this replacement key in dialogs made from the named prefab.</summary>
+	static int Count<T>(string dialog, string key) where T : Replaceable
+	{
+		// Matches as `Part` does, but counts every match instead of taking the first.
+		int count = 0;
+		foreach (T r in Object.FindObjectsOfType(typeof(T)))
+			if (r.replacementKey == key && r.transform.root.name.StartsWith(dialog))
+				count++;
+		return count;
+	}
 }
